The player card is hard to use with a screen reader. Its name, team logo and position are separate child views, so assistive technology announces them one at a time, the logo announces nothing useful, and the card itself has no description even though tapping it opens the player picker when player navigation is on. The card should be announced as a single element, such as "name, position". Pages should be able to supply a localized hint that explains what a tap does. While the card is loading, no stale or placeholder text should be read.

Right now the card is built entirely in code. `_contentGrid` is the root. Its children are the blur, the name stack, the logo circle, the position badge and their three loading placeholders. No automation properties are set anywhere, so the grid carries no accessible name or help text. The bindable property callbacks only copy values into the child views: `UpdatePlayerName` sets the label text, `UpdatePlayerPosition` sets the badge text, and `UpdateOpenPickerCommand` sets `TapCommand` on the grid when `PlayerNavEnabled` is true. The result is that a screen reader probably walks the children one by one. It reads the name label, then perhaps skips the logo image, then reads the two- or three-letter position on its own. The tappable card as a whole has no label.

Take a loaded card with `PlayerName` "Alex Morgan" and `PlayerPosition` "GK". Today the grid has no name, and the user hears "Alex Morgan" and "GK" as separate stops with nothing linking them. After the change, the grid's name becomes "Alex Morgan, GK", and the children are kept out of the accessible tree, so that one phrase is the only stop. If a page sets the new hint and player navigation is on, the same stop also carries that hint as help text.

I want the description to be derived, not bound separately. The card already knows everything it needs. A separate bindable description would let callers forget to set it, and it would drift from the visible text. So I add one private method, `UpdateAccessibility`, that rebuilds the name and help text from `IsLoading`, `PlayerName`, `PlayerPosition`, `PlayerNavEnabled` and the new hint. It runs whenever any of those can change. The only value callers must provide is the hint text, because the file has no localized strings of its own and should not introduce a hard-coded English sentence. That hint becomes a new bindable string, `PickerAccessibilityHint`. It defaults to `string.Empty` like the other strings, so existing pages keep compiling and behave as before apart from the grouped description.

The help text is applied only when `PlayerNavEnabled` is true and the card is not loading. `UpdateOpenPickerCommand` already sends taps to null when the flag is off. Announcing "opens the player picker" on a card that ignores taps would be misleading. I tie the hint to the flag rather than to whether `OpenPickerCommand` is non-null, because the flag is what actually decides whether taps are wired.

Loading is the awkward part. `UpdateIsLoading` is deliberately called in the constructor before `_contentGrid` is created, and its comment says it only touches the six content and placeholder views. If I made it call `UpdateAccessibility`, which writes to `_contentGrid`, construction would throw. So I leave `UpdateIsLoading` alone. The `IsLoadingProperty` callback instead goes through a small `OnIsLoadingChanged` method that runs both updates. The constructor calls `UpdateAccessibility` once at the end, after `Content = _contentGrid`, so the initial state with `IsLoading` true is applied. Property callbacks cannot fire before the constructor finishes, so every other path reaches an already-built grid.

While loading, the description is null and the hint is null. The placeholders are grey boxes with no meaning, and `PlayerName` may still hold an earlier player's value if the page reloads. Reading it then would announce the wrong player. Once `IsLoading` drops to false, the callback rebuilds the description from the current values.

Empty parts need care so the announcement never becomes ", GK" or "Alex Morgan, ". If the position is empty, the description is just the name. If the name is empty but the position is not, it is just the position. Only when both are present are they joined with ", ". With name "Alex Morgan" and an empty position, the result is "Alex Morgan". With both empty it is an empty string, which is harmless.

Grouping means removing the children from the accessible tree. I mark the grid itself as in the tree, then loop over `_contentGrid.Children` and mark each one as not in the tree. That covers the blur, the stack, the logo view, the badge and the placeholders. On some platforms, excluding a container does not necessarily hide its descendants, so I also exclude `_playerNameLabel` and `_teamLogoImage` explicitly. The arrow image inside the stack is decorative, and images are probably not accessibility elements by default. I still need to check on a device that the arrow is not read. `AutomationProperties` lives in Xamarin.Forms, which the file already imports, so no new using is needed. The Arena `Label` is probably a Xamarin.Forms label subclass, so it accepts the same attached property.

`UpdatePlayerName` and `UpdatePlayerPosition` change from expression bodies to block bodies so they can also call `UpdateAccessibility`. The text they set on the child views stays exactly the same. The existing truncation comment stays on the name method and remains true. The `TeamLogo` path does not touch accessibility, because the logo has no text to announce.

A test should construct a box and check that the grid's automation name is null while `IsLoading` is true. It should then set the name, the position and `IsLoading` false, and expect "Alex Morgan, GK". Clearing the position should yield "Alex Morgan". Setting `PickerAccessibilityHint` should change the help text only when the navigation flag was on at construction, and only while not loading. Flipping `IsLoading` back to true should clear both values again. A further check should confirm that every direct child of the grid reports `IsInAccessibleTree` as false.

@@ -73,15 +73,26 @@
         }
 
         /// <summary>
+        /// Text a screen reader speaks after the card's description to say what a tap does. Only
+        /// used while the player-navigation feature flag is on, because taps do nothing otherwise.
+        /// </summary>
+        public string PickerAccessibilityHint
+        {
+            get => (string)GetValue(PickerAccessibilityHintProperty);
+            set => SetValue(PickerAccessibilityHintProperty, value);
+        }
+
+        /// <summary>
         /// Each callback ignores the old and new values and re-reads the property, so the Update
         /// methods always work from the current value; the `as` cast and `?.` skip any bindable
         /// that is not a PlayerInfoBox.
         /// </summary>
-        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(PlayerInfoBox), true, BindingMode.OneWay, null, (bindable, _, _) => (bindable as PlayerInfoBox)?.UpdateIsLoading());
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(PlayerInfoBox), true, BindingMode.OneWay, null, (bindable, _, _) => (bindable as PlayerInfoBox)?.OnIsLoadingChanged());
         public static readonly BindableProperty PlayerNameProperty = BindableProperty.Create(nameof(PlayerName), typeof(string), typeof(PlayerInfoBox), string.Empty, BindingMode.OneWay, null, (bindable, _, _) => (bindable as PlayerInfoBox)?.UpdatePlayerName());
         public static readonly BindableProperty TeamLogoProperty = BindableProperty.Create(nameof(TeamLogo), typeof(string), typeof(PlayerInfoBox), string.Empty, BindingMode.OneWay, null, (bindable, _, _) => (bindable as PlayerInfoBox)?.UpdateTeamLogo());
         public static readonly BindableProperty PlayerPositionProperty = BindableProperty.Create(nameof(PlayerPosition), typeof(string), typeof(PlayerInfoBox), string.Empty, BindingMode.OneWay, null, (bindable, _, _) => (bindable as PlayerInfoBox)?.UpdatePlayerPosition());
         public static readonly BindableProperty OpenPickerCommandProperty = BindableProperty.Create(nameof(OpenPickerCommand), typeof(Command), typeof(PlayerInfoBox), null, BindingMode.OneWay, null, (bindable, _, _) => (bindable as PlayerInfoBox)?.UpdateOpenPickerCommand());
+        public static readonly BindableProperty PickerAccessibilityHintProperty = BindableProperty.Create(nameof(PickerAccessibilityHint), typeof(string), typeof(PlayerInfoBox), string.Empty, BindingMode.OneWay, null, (bindable, _, _) => (bindable as PlayerInfoBox)?.UpdateAccessibility());
 
         /// <summary>
         /// Read once per instance, so changing the flag later does not affect a box that already
@@ -124,6 +135,17 @@
             _contentGrid.Children.Add(_playerPositionLoading, 2, 0);
 
             Content = _contentGrid;
+
+            // Screen readers treat the whole card as one element described by UpdateAccessibility,
+            // so the child views, including the name label and logo image, are kept out of the tree.
+            AutomationProperties.SetIsInAccessibleTree(_contentGrid, true);
+            foreach (var child in _contentGrid.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+            AutomationProperties.SetIsInAccessibleTree(_playerNameLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(_teamLogoImage, false);
+            UpdateAccessibility();
         }
 
         /// <summary>
@@ -300,6 +322,16 @@
         };
 
         /// <summary>
+        /// UpdateIsLoading stays free of _contentGrid so the constructor can call it early; the
+        /// accessibility update runs here instead, once the grid exists.
+        /// </summary>
+        private void OnIsLoadingChanged()
+        {
+            UpdateIsLoading();
+            UpdateAccessibility();
+        }
+
+        /// <summary>
         /// The two groups are always set opposite to each other, so content and placeholder never
         /// show together in a cell.
         /// </summary>
@@ -318,13 +350,53 @@
         /// The label truncates at the tail on one line, so a long name is cut off instead of
         /// pushing the logo column aside.
         /// </summary>
-        private void UpdatePlayerName() => _playerNameLabel.Text = PlayerName;
+        private void UpdatePlayerName()
+        {
+            _playerNameLabel.Text = PlayerName;
+            UpdateAccessibility();
+        }
+
         private void UpdateTeamLogo() => _teamLogoImage.Source = TeamLogo;
-        private void UpdatePlayerPosition() => _playerPositionLabel.Text = PlayerPosition;
+
+        private void UpdatePlayerPosition()
+        {
+            _playerPositionLabel.Text = PlayerPosition;
+            UpdateAccessibility();
+        }
+
         /// <summary>
         /// Setting the command while the feature is off leaves the tap command null, so taps on the
         /// card do nothing.
         /// </summary>
         private void UpdateOpenPickerCommand() => _contentGrid.TapCommand = PlayerNavEnabled ? OpenPickerCommand : null;
+
+        /// <summary>
+        /// Gives the card one spoken description built from the name and position, skipping
+        /// whichever is empty. While loading there is nothing real to read, so the description and
+        /// hint are cleared; the hint is also cleared when taps are not wired.
+        /// </summary>
+        private void UpdateAccessibility()
+        {
+            string description;
+            if (IsLoading)
+            {
+                description = null;
+            }
+            else if (string.IsNullOrEmpty(PlayerPosition))
+            {
+                description = PlayerName;
+            }
+            else if (string.IsNullOrEmpty(PlayerName))
+            {
+                description = PlayerPosition;
+            }
+            else
+            {
+                description = $"{PlayerName}, {PlayerPosition}";
+            }
+
+            AutomationProperties.SetName(_contentGrid, description);
+            AutomationProperties.SetHelpText(_contentGrid, PlayerNavEnabled && !IsLoading ? PickerAccessibilityHint : null);
+        }
     }
 }
